A layer's full name can only be produced when its calibration call can be found through the id stored on the layer. A screen that is still building a call, or has not yet linked a layer to it, holds both objects but has no way to get the proper label. Let callers who already have the call obtain the same "call, layer" full name from it directly. Full names requested the existing way must read exactly as they do today.

FullName takes only the layer. It casts the instance to OcularLayer, asks DomainProcessor for the call stored under CalibrationCallId, and joins that call's full name and the layer's own Name with a comma. The comment beside the lookup states the condition: the layer must already point at an existing call. That suits saved data, but it ties a piece of text formatting to a lookup that the caller may not need and that may not be able to succeed.

The gap shows up when the caller has the call in hand before the layer refers to it. Suppose a new call whose full name is "Call 7" and a layer whose Name gives "Layer A2", with CalibrationCallId not set yet. Today FullName passes that unset id to DomainProcessor, and whatever comes back is handed to the call's display. I still have to check whether an unknown id yields null or an exception, but either way "Call 7" cannot be reached from the layer. With the call passed in, the result is "Call 7, Layer A2". For a layer whose stored id does lead to that call, the existing method gives "Call 7, Layer A2" both before and after.

I want a second FullName that takes the layer and its CalibrationCall, and holds the one format string. The existing override keeps its cast and its lookup, then delegates. That keeps the wording in a single place, so the two routes cannot drift apart. The alternative is to let callers join the two names themselves, but then every such caller repeats the comma format and the choice of display for CalibrationCall. Another would be a settable property holding the parent call, but a display object probably serves many layers, so state of that sort could leak from one label into the next.

The new method trusts the call it receives. It does not compare it with CalibrationCallId, because an id that is unset or out of date is exactly the case it exists for. A caller who passes the wrong call gets a label with the wrong parent, so the documentation comment should say that the stored id is not consulted. The layer's part still comes from Name, so a layer with a null code keeps its trailing space on both routes; changing that would alter existing labels and is a separate question.

The method is public on LayerDisplay and is not part of the override set, so code that reaches displays through DisplayProvider probably needs the concrete type to use it. I accept that, since a two-object signature means nothing for most other displays and widening the shared base for one class would be too much. The constructor stays as it is, and so does the single-argument signature, so existing calls bind as before. The comment about the lookup should point to the other route, and the class remarks should mention both.

A test should pin three things. For a saved layer, both methods return the same string. For a layer with an unset CalibrationCallId, the two-argument form returns the supplied call's full name, a comma and a space, then the layer's Name. And that form makes no request to DomainProcessor for the call from this class, which can be checked with a layer whose stored id leads to a different call: the label must carry the supplied one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The display objects for the OcularLayer domain object.
     /// </summary>
+    /// <remarks>
+    /// A layer's full name carries its calibration call. The call is either looked up from the layer
+    /// or supplied by a caller that already holds it, for example while the call is being built.
+    /// </remarks>
     /// <seealso cref="SYDAFEN.Common.Processor.Display.Core.Display{SYDAFEN.Common.Domain.Data.OcularLayer}" />
     public class LayerDisplay : Display<OcularLayer>
     {
@@ -28,14 +32,12 @@
         /// <returns></returns>
         public override string FullName(ISelfTracking instance)
         {
-            // The full name nests the calibration call's full name before this layer's name, for
-            // example "<call full name>, <layer name>", so the label always carries its parent
-            // call.
             var ocularLayer = (OcularLayer)instance;
             // The call is looked up by the layer's stored CalibrationCallId, so the layer must
-            // already point at an existing call.
+            // already point at an existing call. A caller that holds the call itself can pass it
+            // to the overload that takes both objects.
             var calibrationCall = DomainProcessor.CalibrationCall(ocularLayer.CalibrationCallId);
-            return string.Format("{0}, {1}", DisplayProvider[typeof(CalibrationCall)].FullName(calibrationCall), Name(instance));
+            return FullName(ocularLayer, calibrationCall);
         }
 
         /// <summary>
@@ -50,5 +52,21 @@
             var ocularLayer = (OcularLayer)instance;
             return string.Format("{0} {1}", base.Name(instance), ocularLayer.Code);
         }
+
+        /// <summary>
+        /// Returns the full display name for a layer under the given calibration call.
+        /// The layer's stored CalibrationCallId is not consulted, so the layer need not be linked
+        /// to the call yet; the caller is responsible for passing the right call.
+        /// </summary>
+        /// <param name="ocularLayer">The layer requesting a display name.</param>
+        /// <param name="calibrationCall">The calibration call the layer belongs to.</param>
+        /// <returns></returns>
+        public string FullName(OcularLayer ocularLayer, CalibrationCall calibrationCall)
+        {
+            // The full name nests the calibration call's full name before this layer's name, for
+            // example "<call full name>, <layer name>", so the label always carries its parent
+            // call.
+            return string.Format("{0}, {1}", DisplayProvider[typeof(CalibrationCall)].FullName(calibrationCall), Name(ocularLayer));
+        }
     }
 }
